Props on a campus tile are spawned on every marker without regard to size, so a wide prop can end up standing inside its neighbour whenever two markers are close together. Designers need to be able to set, per doodad entry, a `clearance` radius in world units that a prop keeps free of other props on the tile. It should follow the tile's scaling where the entry allows it. If the entry due at a marker has no room, another drawn entry that fits should stand there; failing that, the marker stays empty. Entries with no clearance set must spawn as they do today.

The marker loop sets successfulSpawn to true on every pass and tests it on the very next line, so the branch that instantiates a prefab always runs. The flag suggests that a spawn was meant to be able to fail, but nothing ever decides that it should. Every marker therefore gets whatever randomList[ind] holds, however close the previous prop stands. An entry has no way to say how much ground it needs either: alongside its prefab it carries only a rotation type and a scaling switch.

The natural place for the missing information is BGDoodad itself, because size belongs to the prefab and not to the tile or the marker. I add a public float there, a radius in world units. Its zero value has to mean no restriction, since entries already saved in scenes and prefabs carry no such number and must keep behaving as they do. Two props collide when their distance is strictly less than the sum of their radii, so two zeros can never collide, not even on markers that share the same point.

I considered deriving the footprint from renderer or collider bounds. That would need the clone to exist before I know whether it fits, and it would silently change tiles that look right today because a designer wants a bush tucked against a wall. An explicit number leaves that judgement with whoever fills in the doodads array. Thinning out the markers by hand is no remedy, because which entry lands on which marker is random.

When the entry that is due does not fit, leaving the marker bare at once would waste spots where a smaller prop would do. The tile already holds a short draw that is handed out in turn, so I offer the marker each drawn entry once, starting from the one that is due, and take the first with room. If all of them fail, ind has gone round exactly once and is back where it began, so the same entry stays due for the next marker. After a success the existing increment moves on from the entry that was actually used.

Scaling matters as well. The tile draws one scaleRange, and its x component multiplies a clone's x and y scale by 0.75 to 1.5. A radius that ignored this would be too small on a tile with large props. So an entry that allows scaling has its clearance multiplied by that same x factor, while one that does not keeps the plain number. I leave out the y component because it only stretches the clone's z scale, which is height for a clone turned by -90 degrees. If some rotation type leaves a clone unturned, the radius is only an approximation there, and that is worth checking against the prefabs in use.

Take a draw of two entries, the first with clearance 3 and the second with 1, neither scaled, ind at 0, and markers at x = 0, 2 and 5 on one line. At present the three markers receive the first, second and first entry, with the first two props only 2 apart. With the new check the first entry goes to x = 0. At x = 2 the second entry needs 4 and the first needs 6, so the marker stays empty. At x = 5 the second entry is still due, needs 4, has 5, and is spawned.

If the first entry allows scaling and the tile draws an x factor of 1.5, its radius becomes 4.5. The second entry then needs 5.5 at x = 5 and is refused, and the first would need 9, so that marker stays empty too. With both clearances at 0, the first attempt succeeds at every marker and the order is 0, 1, 0 as now. The check makes no random calls, so in that case it does not disturb the random sequence either.

I measure distance in the XZ plane, so a difference in marker height does not let two wide props overlap on the ground. The first marker always gets a prop, because nothing has been placed yet. Earlier markers win over later ones, which is acceptable for background dressing. A marker without a prop must still be destroyed, and the DestroyImmediate call sits outside the spawn branch, so it is. The header comment has to mention the empty marker and the passed turn.

A test should pin down four things: zero clearances fill every marker in the same cycle, a distance exactly equal to the sum is accepted, a refused entry gives way to a smaller drawn one, and a marker that nothing fits disappears without leaving a clone. A fifth case with scaling allowed should compare the spacing with the scaled radius.

@@ -2,8 +2,10 @@
  * Fills a campus tile with background props. Each child tagged "BG Doodad" is a marker: a prefab
  * from the doodads array is spawned at its position, parented to the tile, rotated by its rotation
  * type, scaled if allowed, and then the marker is destroyed. One to three doodad entries are drawn
- * per tile and handed out in turn across the markers. Afterwards a CombineChildren component is
- * added and this script removes itself, so the work runs only once.
+ * per tile and handed out in turn across the markers. An entry whose clearance would run into a
+ * prop already on the tile passes its turn to the next one drawn, and a marker that none of them
+ * fits is destroyed without getting a prop. Afterwards a CombineChildren component is added and
+ * this script removes itself, so the work runs only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public GameObject prefab;
 	public BGDoodadRotationType rotationType;
 	public bool allowScaling;
+	// Radius in world units, before scaling, that a clone keeps free of other props on the tile.
+	// Two props stand no closer than the sum of their radii; 0 for both means no restriction.
+	public float clearance;
 }
 
 [System.Serializable]
@@ -42,8 +47,23 @@
 		// scale by 0.75 to 1.5, and y multiplies its z scale by 0.75 to 1.25.
 		Vector2 scaleRange = new Vector2(Random.Range(0.75f,1.5f),Random.Range(0.75f,1.25f));
 		bool successfulSpawn = true;		
+		// Position and scaled clearance of every prop spawned so far, index for index.
+		List<Vector3> placedPositions = new List<Vector3>();
+		List<float> placedClearances = new List<float>();
 		for (int i=0; i<doodadTransforms.Count; i++) {
-			successfulSpawn = true;
+			// Offer the marker each drawn entry once, beginning with the one that is due. If none
+			// fits, ind has gone full circle and the same entry is still due at the next marker.
+			float clearance = 0;
+			successfulSpawn = false;
+			for (int j=0; j<count; j++) {
+				clearance = GetClearance(randomList[ind],scaleRange);
+				if (HasRoom(doodadTransforms[i].position,clearance,placedPositions,placedClearances)) {
+					successfulSpawn = true;
+					break;
+				}
+				ind++;
+				if (ind >= count) ind = 0;
+			}
 			if (successfulSpawn) {
 				GameObject myPrefab = randomList[ind].prefab;
 				GameObject clone = (GameObject)Instantiate(myPrefab,doodadTransforms[i].position,Quaternion.identity);
@@ -65,6 +85,8 @@
 					scale.z = scale.z * scaleRange.y;
 					clone.transform.localScale = scale;
 				}
+				placedPositions.Add(doodadTransforms[i].position);
+				placedClearances.Add(clearance);
 				ind++;
 				if (ind >= count) ind = 0;
 			}
@@ -73,4 +95,20 @@
 		gameObject.AddComponent(typeof(CombineChildren));
 		Destroy(this);
 	}
+
+	// Clearance of an entry on this tile. Where scaling is allowed it grows with the factor for the
+	// clone's x and y scale; z is height once a clone is turned by -90 degrees, so it is left out.
+	private float GetClearance (BGDoodad doodad, Vector2 scaleRange) {
+		if (doodad.allowScaling) return doodad.clearance * scaleRange.x;
+		return doodad.clearance;
+	}
+
+	// Distances are taken in the XZ plane, so a height difference does not count as room.
+	private bool HasRoom (Vector3 position, float clearance, List<Vector3> placedPositions, List<float> placedClearances) {
+		for (int i=0; i<placedPositions.Count; i++) {
+			Vector2 offset = new Vector2(position.x-placedPositions[i].x,position.z-placedPositions[i].z);
+			if (offset.magnitude < clearance + placedClearances[i]) return false;
+		}
+		return true;
+	}
 }
